Loading event quests a second time fails as soon as the response contains a quest the table already holds, and quests read before that point stay behind. Clear status therefore cannot be refreshed without emptying the table first.

A repeated load should update held quests where they stand, append new ones and keep those the response omits. If one response repeats a quest, the later accepted entry counts. When loading a single area, a held quest of that area that has moved elsewhere should disappear. A response that cannot be read should still raise its error, but store nothing.

SetEventQuestList reads the response entry by entry and calls eventQuestList.Add for each quest that passes the area test. Dictionary.Add throws an ArgumentException when the key is already there, so the method works only while every incoming event_quest_id is new to the table. The summary above it admits this and tells callers to run ResetQuestList before loading again. That makes an ordinary refresh, where the server sends the same quests with newer progress, the one case the method cannot serve.

The failure also leaves a mess. Suppose the table holds quests 1 and 2 and a response arrives with 3, 1 and 4, read in that order. Today quest 3 goes in, quest 1 throws, and quest 4 is never looked at. The table ends up with 1, 2 and 3, and quest 1 still carries its old status. A caller that catches the exception has a mixture of two responses and no way to tell which part is current.

The cause is that reading and storing happen in the same pass, with a store operation that refuses known keys. Swapping Add for an indexer assignment would cure the exception for repeated IDs, but not the half-stored response: the EQuestInfo constructor or the GetType call on a null value can still throw partway through. I therefore want the response read completely into local collections first, and the table touched only once nothing from the response is left to interpret.

With that split, the same example behaves sensibly. The first pass collects fresh entries for 3, 1 and 4. The merge then walks the held quests, puts the fresh quest 1 in the place of the old one, keeps quest 2 because the response does not mention it, and appends 3 and 4. The keys come out as 1, 2, 3, 4. If the entry for quest 4 were a null value instead, GetType would still throw as it does now, but the table would remain at 1 and 2 with their earlier data.

Keeping quest 2 is deliberate. The method already accumulates across calls, and a caller may well load one area after another into the same object. Treating absence from a response as removal would break that, and ResetQuestList already exists for anyone who wants to start from an empty table.

The area argument needs more thought than the unfiltered case. Say area 3 is loaded, the table holds quests 5 and 6 from it, and the next response for area 3 places quest 5 in area 4 while 6 stays. Today quest 5 fails the filter and is passed over, then quest 6 throws. If I only made quest 6 update, quest 5 would linger with its old area in a table meant to show area 3. So the first pass also remembers the IDs it rejects, and the merge drops a held quest when its own area is the requested one and the response lists it only under another.

That rule has to stay narrow. If areas 3 and 4 are both loaded in turn from the same full response, loading area 4 also rejects every area 3 quest. Those held quests belong to area 3, not to the area being loaded, so they must survive, and checking the held entry's own area guarantees it. With an area of 0 nothing is ever rejected, so nothing can be dropped. The area test is now needed for both fresh and held quests, which is reason enough to put it in one small helper with the same meaning as the present condition.

A response can also name one event_quest_id twice under different outer keys. When both entries pass the filter, the present code throws on the second; I let the later one win, in line with the idea that newer data replaces older. When only one of them passes, today that one is stored without complaint, and it should stay so. The merge therefore looks for an accepted entry first and consults the rejected IDs only if there is none.

Order matters because GetQuestInfo with ID 0 returns the first quest in enumeration order. Removing a key from a Dictionary and adding another can place the new one in the freed slot, which could make a freshly appended quest the default. Building a merged dictionary in the wanted order, then clearing the table and adding everything back, avoids that. It rests on a Dictionary enumerating in insertion order when nothing has been removed, which is the same practical assumption the default lookup makes already. A separate list of IDs would be more formal, but it could drift from a table that is publicly reachable.

I considered assigning the merged dictionary straight to eventQuestList, which would be shorter. Today a fill of an existing table changes the instance a caller may have picked up from the property, and replacing it would silently leave such a reference behind. Copying the result back costs one more short loop and keeps that behaviour. The EQuestInfo objects themselves are a different matter: an updated quest is a new object, so code that keeps one across a refresh probably needs to ask for it again.

A first load should look exactly as before. The tests construct an EQuestData from a response and expect the keys 1 and 2, a default quest with a given name, and particular clear flags. With an empty table the merge has no held quests to walk, so the accepted entries are simply added in the order they were read. The table is still created before reading begins, so a failed first load leaves it empty.

New tests should pin down a refresh that turns a quest's status to true without a reset, together with unchanged key order and the same default quest. Others should cover a response with an unreadable entry after a valid one, asserting both the exception and the untouched table, a quest that moves out of the requested area, and two areas loaded one after the other from the same data. The comments that describe Add throwing must change as well, since they would otherwise warn callers about a restriction that no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Builds and queries a table of event quests keyed by quest ID from a parsed response dictionary,
- * and can keep only the quests of one area. SetEventQuestList fills the table, and GetQuestInfo,
- * GetQuestClearFlg and CheckKeyQuestClear read it. The table stays null until the first fill or
- * until ResetQuestList runs.
+ * and can keep only the quests of one area. SetEventQuestList fills the table and brings quests it
+ * already holds up to date, and GetQuestInfo, GetQuestClearFlg and CheckKeyQuestClear read it. The
+ * table stays null until the first fill or until ResetQuestList runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +18,18 @@
 		SetEventQuestList(in_data, in_areaId);
 	}
 
+	/// <summary>
+	/// SetEventQuestList updates an existing table in place; ResetQuestList swaps in a new one.
+	/// </summary>
 	public Dictionary<int, EQuestInfo> eventQuestList { get; private set; }
 
 	/// <summary>
-	/// Appends to any existing table rather than replacing it, so call ResetQuestList first to
-	/// reload; a repeated event_quest_id makes Dictionary.Add throw.
+	/// Merges the response into any existing table: a quest already held takes the new data in its
+	/// place, a new quest is appended, and one the response does not mention stays. Call
+	/// ResetQuestList first to start from an empty table.
+	/// With a nonzero in_areaId, a held quest of that area is dropped when the response lists it
+	/// only under another area.
+	/// If an entry throws while it is read, nothing of the response is stored.
 	/// </summary>
 	public void SetEventQuestList(Dictionary<string, object> in_eventQuestList, int in_areaId = 0)
 	{
@@ -30,26 +37,34 @@
 			eventQuestList = new Dictionary<int, EQuestInfo>();
 		}
 
+		// The whole response is read before the table is touched.
+		Dictionary<int, EQuestInfo> freshQuests = new Dictionary<int, EQuestInfo>();
+		HashSet<int> otherAreaQuestIds = new HashSet<int>();
+
 		foreach (KeyValuePair<string, object> data in in_eventQuestList) {
 			// Entries whose value is not exactly a Dictionary<string, object> are skipped.
 			if (data.Value.GetType() == typeof(Dictionary<string, object>)) {
 
 				EQuestInfo info = new EQuestInfo((data.Value as Dictionary<string, object>));
-				// An area ID of 0 keeps every quest; with 3, only quests whose event_area_id is 3
-				// are added.
-				if ((in_areaId != 0 && in_areaId == info.event_area_id) || in_areaId == 0) {
-					eventQuestList.Add(info.event_quest_id, info);
+				if (IsTargetArea(info, in_areaId)) {
+					// A later entry with the same event_quest_id wins.
+					freshQuests[info.event_quest_id] = info;
+				} else {
+					otherAreaQuestIds.Add(info.event_quest_id);
 				}
 			}
 
 		}
+
+		MergeQuestList(freshQuests, otherAreaQuestIds, in_areaId);
 	}
 
 	// 取得
 	public EQuestInfo GetQuestInfo(int in_questId = 0)
 	{
 		// ID 0 returns the first quest in enumeration order; on an empty table it falls through to
-		// a lookup of ID 0, which yields null.
+		// a lookup of ID 0, which yields null. A refill keeps held quests in their order, so the
+		// first quest stays first unless the refill drops it.
 		if (in_questId == 0 && eventQuestList != null) {
 			foreach (var item in eventQuestList.Values) {
 				return item;
@@ -71,6 +86,39 @@
 	public void ResetQuestList()
 	{
 		eventQuestList = new Dictionary<int, EQuestInfo>();
+	}
+
+	// An area ID of 0 accepts every quest; with 3, only quests whose event_area_id is 3 are
+	// accepted.
+	private static bool IsTargetArea(EQuestInfo in_info, int in_areaId)
+	{
+		return in_areaId == 0 || in_areaId == in_info.event_area_id;
+	}
+
+	private void MergeQuestList(Dictionary<int, EQuestInfo> in_freshQuests, HashSet<int> in_otherAreaQuestIds, int in_areaId)
+	{
+		Dictionary<int, EQuestInfo> mergedQuests = new Dictionary<int, EQuestInfo>();
+
+		foreach (KeyValuePair<int, EQuestInfo> held in eventQuestList) {
+			EQuestInfo freshInfo;
+			if (in_freshQuests.TryGetValue(held.Key, out freshInfo)) {
+				mergedQuests.Add(held.Key, freshInfo);
+			} else if (!in_otherAreaQuestIds.Contains(held.Key) || !IsTargetArea(held.Value, in_areaId)) {
+				// Only a quest that has left the requested area is dropped; quests held from
+				// other areas stay.
+				mergedQuests.Add(held.Key, held.Value);
+			}
+		}
+
+		foreach (KeyValuePair<int, EQuestInfo> fresh in in_freshQuests) {
+			mergedQuests[fresh.Key] = fresh.Value;
+		}
+
+		// Refilled from empty, because adding after a removal could put a new quest first.
+		eventQuestList.Clear();
+		foreach (KeyValuePair<int, EQuestInfo> merged in mergedQuests) {
+			eventQuestList.Add(merged.Key, merged.Value);
+		}
 	}
 
 	// クエストクリア判定
